A bent fairway target whose bend is close to the player is given a first leg of negative length. The start of the target sits at a position that depends only on the width, so a near bend ends up below it. Very wide bent targets can also start below the lower edge of the field.

Bent targets should keep a sensible first leg with the bend still at the requested distance, as far as the field allows. Straight targets, and bent ones that already fit, must look as they do today.

SetDogTargetParams gives the shader a start, written to _Distance, and a first leg, written to _FirsBoneLength. The start is 68.58 metres minus 0.7 of the width, so the requested distance has no influence on it. The leg is the distance minus 68.58, plus 0.2 of the width, minus the border. Nothing stops that second expression from going negative, and it does so whenever the bend is asked for nearer than the fixed threshold roughly allows.

Take width 20, distance 50, an angle of 30 and, to keep the sums simple, a border of zero. The start is 54.58 metres, stored as about 0.149. The leg is 50 - 68.58 + 4, which is -14.58 metres, stored as about -0.040. A negative length has no useful meaning for a leg, and whatever the shader draws from it is unlikely to be the shape the player chose. With that width and border, every distance under 64.58 metres lands in this state.

Adding the two expressions shows what they are meant to do. The threshold cancels, and start plus leg is the distance minus half the width minus the border. That sum is probably where the shader places the bend, measured from the lower edge, and it follows the requested distance correctly even when the leg is negative. So the bend is the value worth protecting, and the fixed start is the one that has to give way.

This rules out the shortest fix, which is to clamp the leg at zero. In the example the start would stay at 54.58 and the bend would move there from 40, so the target would sit beyond the distance that was asked for. Instead I hold the bend and pull the start back until the leg has a minimum length. For the same input the start becomes 35 metres, about 0.096, and the leg becomes 5 metres, about 0.014. They still add up to 40.

Five metres is a judgement: long enough to leave a leg, short enough to touch few targets that work today. It does affect some of them. At width 20 and distance 67 the leg is positive now, at 2.42 metres, and it becomes 5 while the start moves from 54.58 to 52. I accept that because a cut-off at zero would still let the leg shrink to nothing just above the limit. For anything longer, the helper returns before changing either number, so distance 200 with width 20 keeps its start of 54.58 and its leg of 135.42.

The lower edge needs its own rule. At width 20 and distance 10 the bend works out at 0, and a full minimum leg would put the start at -5. I stop the start at 0 and let the leg be whatever remains, never less than zero. Distance 12 then gives a leg of 2 metres, and distance 10 gives none. If the bend itself falls below the edge, both values become zero, which is the one case where the bend cannot stay at its computed position. The same rule covers very wide targets: width 100 starts at -1.42 today, and with distance 200 it will start at 0 with a leg of 150, keeping the bend at 150.

Straight targets have to stay out of this. The controller passes the distance from its settings together with the angle, and for an angle of zero that distance probably carries little meaning and may be small. Applying the adjustment there could slide an ordinary straight target down the field for no reason. The method already separates bent from straight to decide on the centre point, so I evaluate that test once, near the top, and use it for both decisions. Straight targets keep the present arithmetic, including a negative leg if one comes out.

One thing still has to be checked by eye. _TargetVerticalLimit is 0.1 in metric mode, and the adjusted start in my example is about 0.096. If the shader treats that limit as a lower cut, a small part of the moved start could be hidden. I leave the limit alone, since it serves all targets and I have no basis for changing its value.

Tests should read the floats back from the material and compare them with a tolerance. The useful cases are a bent target at distance 50, the same numbers at angle zero, a comfortable bend at 200, a bend at 10 where the leg disappears, and the 100-wide target. For the bent cases at 50 and 200, the sum of start and leg should also match the sum the old formulas give, because that is the property the whole approach rests on.

@@ -1,7 +1,8 @@
 /*
  * Drives the shader material of a UI image that draws the dog-leg target in the offline view.
  * Awake caches the image's material. SetDogTargetParams turns metre values into fractions of
- * FieldSize and writes them as shader floats. Show toggles the image.
+ * FieldSize and writes them as shader floats. For a bent target whose bend is too near for the
+ * usual start, the start is moved towards the lower edge first. Show toggles the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 {
 	private const float FieldSize = 365.75998f;
 	private const float DefaultDistanceToLowerThreshold = 68.58f;
+	// Shortest first leg of a bent target, as long as the lower edge leaves room for it.
+	private const float MinFirstBoneInMeters = 5f;
 	private const float MetricVerticalLimit = 0.1f;
 	private const float YardsVerticalLimit = 0.015750958f;
 	
@@ -46,6 +49,24 @@
 		_dogTargetImage.gameObject.SetActive(show);
 	}
 
+	// Keeps the first leg drawable when the bend lies close to the start. The bend stays where it
+	// was and the start moves towards the lower edge, but never past it. Example: start 54.58 and
+	// length -14.58 put the bend at 40, so the start becomes 35 and the length 5.
+	private static void FitFirstBone(ref float startInMeters, ref float firstBoneInMeters)
+	{
+		if (startInMeters >= 0f && firstBoneInMeters >= MinFirstBoneInMeters)
+		{
+			return;
+		}
+
+		float bendInMeters = startInMeters + firstBoneInMeters;
+		float latestStartInMeters = bendInMeters - MinFirstBoneInMeters;
+
+		startInMeters = Mathf.Max(0f, Mathf.Min(startInMeters, latestStartInMeters));
+		// Near the lower edge the leg gets only the room that is left.
+		firstBoneInMeters = Mathf.Max(0f, bendInMeters - startInMeters);
+	}
+
 	public void SetDogTargetParams(float width, float distanceToDogLegBend, float angleDegrees)
 	{
 		float borderWidth = _dogTargetMat.GetFloat(BorderTextureWidth);
@@ -53,17 +74,28 @@
 		// subtracted below.
 		float borderOffsetInMeters = borderWidth * FieldSize;
 
+		bool isBent = !angleDegrees.NearEquals(0);
+
+		// The start sits below the fixed threshold by 0.7 of the width. Example: width 20 gives
+		// 68.58 - 14 = 54.58 metres, stored as 54.58 / 365.76 ≈ 0.149.
+		float startInMeters = DefaultDistanceToLowerThreshold - width * 0.7f;
+		float firstBoneInMeters = distanceToDogLegBend - DefaultDistanceToLowerThreshold + width * 0.2f - borderOffsetInMeters;
+
+		// A straight target keeps the usual start, whatever distance comes with it.
+		if (isBent)
+		{
+			FitFirstBone(ref startInMeters, ref firstBoneInMeters);
+		}
+
 		_dogTargetMat.SetFloat(DogTargetWidth, (width / FieldSize));
-		// The start sits below the fixed threshold by 0.7 of the width. Example: width 20 gives
-		// (68.58 - 14) / 365.76 ≈ 0.149.
-		_dogTargetMat.SetFloat(DogTargetDistance, (DefaultDistanceToLowerThreshold - width * 0.7f) / FieldSize);
+		_dogTargetMat.SetFloat(DogTargetDistance, startInMeters / FieldSize);
 		// The offset keeps the stored angle from being exactly zero when 0 is passed.
 		_dogTargetMat.SetFloat(AngleDegrees, angleDegrees + 0.001f);
-		_dogTargetMat.SetFloat(FirstBoneLength, (distanceToDogLegBend - DefaultDistanceToLowerThreshold + width * 0.2f - borderOffsetInMeters) / FieldSize);
+		_dogTargetMat.SetFloat(FirstBoneLength, firstBoneInMeters / FieldSize);
 		_dogTargetMat.SetFloat(TargetVerticalLimit, UnitsConverter.Instance.IsMetricsEnabled ? MetricVerticalLimit : YardsVerticalLimit);
 
 		// The centre point is drawn only for a bent target.
-		if (!angleDegrees.NearEquals(0))
+		if (isBent)
 		{
 			_dogTargetMat.SetFloat(CenterPointSize1, 0.025f);
 			_dogTargetMat.SetFloat(CenterPointSize2, 0.01f);
